A dynamic property descriptor can have its type and display name changed after it is built, but its description and category stay fixed by the attributes given at construction. When a property is retyped or relabelled for a particular screen, its help text and grouping can no longer match. Let both be changed afterwards too, with untouched descriptors reporting exactly what they report today.

The descriptor is deliberately mutable in two respects: its header comment promises a type and a display name that can change after construction, and the fields m_PropertyType and m_DisplayName back that promise. Nothing equivalent holds a description or a category, so both come from the System.ComponentModel base class, which derives them from the attributes passed to the constructor. Callers do rely on the mutability: one puts a parent label and an arrow in front of the display name, and another changes the property type to a controller base type. After such a change, a property grid can show the new label beside help text and a group that belong to the old one.

The pattern to follow is already here. DisplayName returns m_DisplayName ?? base.DisplayName, so an override wins when set and the attribute value applies otherwise. I give Description and Category the same shape, each with its own field and its own update method. The alternative is to rebuild the attribute array or construct a second descriptor, but that makes the caller repeat the name, type and read-only choice, and replace an instance that a grid column may already hold. Extra constructor parameters would not help either, because the need arises after construction.

Take a descriptor built for a property called Name with an empty attribute array. Today its Description is an empty string and its Category is the framework default, "Misc" in English, and neither can be altered. With the new members, UpdateDescription("Controller name") makes Description return "Controller name", while Category still returns "Misc" until UpdateCategory("Hardware") is called. If the array holds a DescriptionAttribute with "Original text", that text is returned until an update replaces it.

Null needs a defined meaning. Since the fallback uses the null-coalescing operator, passing null drops the override and brings the attribute value back, and I say so in the summary comments. An empty string is not null, so it counts as a real value and can blank out a description that an attribute supplies. One limit remains: the Attributes collection still holds whatever was supplied at construction, so a consumer that looks for a DescriptionAttribute there, instead of reading the Description property, does not see the new text. The display name already behaves that way, and I prefer the three to be consistent. No change notification is raised, so a grid that is already drawn probably has to be refreshed by its owner.

The header comment has to mention the two additional mutable values, otherwise it understates what the class offers. Tests should pin four things: a fresh descriptor returns the attribute values or the framework defaults, an update is returned by the matching property only, null restores the original value, and an empty description overrides an attribute's text. Existing callers never set the new fields, so they keep getting the base values.

@@ -1,6 +1,7 @@
 /*
- * Describes a property by name for System.ComponentModel consumers, with a type and display name
- * that can be changed after construction. It reads or writes that property on whatever object is
+ * Describes a property by name for System.ComponentModel consumers, with a type, display name,
+ * description and category that can be changed after construction.
+ * It reads or writes that property on whatever object is
  * passed in. Values go through an IPropertyAccessor looked up from the object's runtime type and
  * cached per type, so one descriptor works for any class with a property of that name. Objects
  * without the property read as null and ignore writes.
@@ -66,6 +67,34 @@
                 return m_DisplayName ?? base.DisplayName; 
             }
         }
+		/// <summary>
+		/// Replaces the description given by the attributes. Null restores the attribute value.
+		/// </summary>
+		public void UpdateDescription(string description)
+		{
+			m_Description = description;
+		}
+		/// <summary>
+		/// Replaces the category given by the attributes. Null restores the attribute value.
+		/// </summary>
+		public void UpdateCategory(string category)
+		{
+			m_Category = category;
+		}
+		public override string Description
+		{
+			get
+			{
+				return m_Description ?? base.Description;
+			}
+		}
+		public override string Category
+		{
+			get
+			{
+				return m_Category ?? base.Category;
+			}
+		}
         public override void ResetValue(object component)
 		{
 			throw new NotSupportedException();
@@ -103,6 +132,8 @@
 
 		string m_PropertyName; 
 		string m_DisplayName; 
+		string m_Description;
+		string m_Category;
 		Type m_PropertyType;
 		Type m_ComponentType = typeof(object);
         public bool m_bIsReadOnly;
